The CUDA runtime pack is large, and today any interruption throws away everything already downloaded. A cancelled install, a dropped connection or a server error deletes the temporary zip, so the next attempt starts again from the first byte. Installing should instead pick up where the last attempt stopped when the server supports byte ranges. It should fall back to a full download when the server does not. The hash check must still cover the whole pack. Progress should count the bytes already on disk, and a pack that fails its check should still be discarded.

Today `InstallAsync` wraps the download, the hash comparison and the extraction in one try block. Its finally block calls `File.Delete(packagePath)` unconditionally, and the comment there says this is on purpose: success, hash mismatch, failure and cancellation all remove the temporary zip. `DownloadAsync` always issues a plain `GetAsync` and opens the destination with `FileMode.Create`. So even if a file were left behind, it would be truncated. For a pack that is likely hundreds of megabytes, a cancel or a broken connection near the end wastes the whole transfer.

The fix has two halves. First, `InstallAsync` must stop deleting the file when the download itself does not complete. Second, `DownloadAsync` must notice a leftover file, ask the server only for the bytes after it, and append them. Everything after a finished download keeps the present rule. Once the pack has fully arrived, it is removed whether it installs or not.

For the first half I move the `DownloadAsync` call out in front of the try block. If it throws, whether from a network error, a non-success status or an `OperationCanceledException`, no finally runs, and the partial `cuda-runtime.zip.download` stays beside the runtime folder. The try and finally then cover only the hash check and `ZipFile.ExtractToDirectory`. The finally comment claims removal in every case, which becomes false, so I rewrite it to say the file is removed once the whole pack has arrived.

I keep the mismatch case deleting the file, and that matters for correctness. A leftover partial might belong to an older pack if the manifest has moved on since. Resuming onto it produces a file whose hash cannot match. Because the mismatch path still deletes it, the next attempt starts clean, and the "nothing was installed" message stays true. The worst case of a stale partial is one failed attempt, never a bad install.

For the second half, `DownloadAsync` reads the length of any existing file and passes it to a new request helper. With zero bytes the helper does exactly what the code does now: `GetAsync` with `ResponseHeadersRead`. With existing bytes it sends a GET carrying a `Range` header from that offset to the end. If the server answers 416 Range Not Satisfiable, the partial is as long as or longer than the pack now on the server. That happens when an earlier run wrote every byte but was stopped before returning, or when the pack shrank. In that case the helper disposes the response and falls back to a full request. `HttpStatusCode` and `RangeHeaderValue` need `System.Net` and `System.Net.Http.Headers`, so both imports are part of the change.

I do not trust the status alone. A server that ignores `Range` answers 200 with the full body, so resuming is on only when there were existing bytes and the status is 206 Partial Content. Otherwise the destination opens with `FileMode.Create` and the old bytes are overwritten, exactly as now.

A 206 whose `Content-Range` does not start at our offset would corrupt the file if appended. I also considered switching to a full request in that case, but a server that misreports ranges is not worth more requests. Instead I delete the partial and throw an `InvalidOperationException`, so the following attempt downloads from scratch.

The hash must cover the whole pack, not just the new tail. When resuming, I read the existing file through the same `IncrementalHash` with the same 128 KiB buffer before the destination is opened. The destination uses `FileShare.None`, so the read stream has to be closed first. The bytes hashed this way become the starting `bytesReceived`. I considered storing the hash state alongside the partial, but `IncrementalHash` cannot be serialized. Re-reading a local file is far cheaper than re-downloading it.

Progress has to reflect the real position. On a resumed response, `ContentLength` is only the remainder. The total therefore comes from `ContentRange.Length`, and if the server leaves that as `*`, from the bytes on disk plus `ContentLength`. Both are nullable, so a missing total still leads to a null `TotalBytes` and a percent of 0, as the record's doc comment promises. I move the percent formula into a small static helper because it is now needed in two places. One is the loop. The other is a single report issued right after resuming, so the UI jumps straight to the resumed position instead of waiting for the first new chunk. The helper carries the existing example comment unchanged, since its arithmetic is unchanged.

Take a 256 MiB pack (268435456 bytes) cancelled after 200 MiB (209715200 bytes). Today the zip is deleted when the call ends. The next call sends a plain GET, and its first report shows at most 131072 bytes received, about 0.05%. With the new lines the file survives. The next call sends `Range: bytes=209715200-`, and a range-capable server answers 206 with `Content-Range: bytes 209715200-268435455/268435456`. After hashing the 200 MiB on disk, the first report is 209715200 of 268435456, which is 78.125%, and only the last 56 MiB cross the network. Against a server that ignores the range, the same call gets a 200, truncates the file and behaves exactly like today.

Callers notice two differences. A failed or cancelled `InstallAsync` now leaves the `.download` file in the parent of the runtime folder. A resumed call's first progress report starts at the resumed byte count instead of one chunk's worth. Existing behaviour for a clean first install is unchanged, since no partial file means no `Range` header. The hash-mismatch case still throws the same message and still leaves no file, so the existing tests that install from a manifest URL and expect the mismatch exception should keep passing.

New tests should pin down several cases. An install cancelled mid-stream leaves the partial file. A following install against a server honouring ranges requests only the tail, still installs, and reports a first `BytesReceived` equal to the partial length. The same scenario against a server that ignores ranges still produces a correct install. A stale partial from a different pack ends in the mismatch exception and a deleted file. A 416 answer results in a full download.

@@ -6,7 +6,9 @@
  */
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using EventLiveCaptions.Core.Models;
@@ -59,11 +61,12 @@
         // For example, for a runtime folder ending in runtimes\cuda\win-x64, the pack is written
         // to runtimes\cuda\cuda-runtime.zip.download.
         var packagePath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(_runtimeFolder))!, "cuda-runtime.zip.download");
+        // A relative PackageUrl resolves against the manifest's URI, and an absolute one is
+        // used as it is. A download that fails or is cancelled leaves its partial file in place,
+        // and the next call resumes from the bytes already there.
+        var actualHash = await DownloadAsync(new Uri(manifestUri, manifest.PackageUrl), packagePath, progress, cancellationToken);
         try
         {
-            // A relative PackageUrl resolves against the manifest's URI, and an absolute one is
-            // used as it is.
-            var actualHash = await DownloadAsync(new Uri(manifestUri, manifest.PackageUrl), packagePath, progress, cancellationToken);
             // The computed hash is upper-case hex, so the comparison ignores case.
             if (!string.Equals(actualHash, manifest.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
             {
@@ -75,8 +78,9 @@
         }
         finally
         {
-            // Runs on success, hash mismatch, failure or cancellation alike, so the temporary zip
-            // is removed in every case.
+            // Once the whole pack has arrived it is removed whether it installs or not, so a pack
+            // that fails its hash check (for example a stale partial from an older pack) is
+            // fetched from the first byte next time.
             File.Delete(packagePath);
         }
     }
@@ -85,27 +89,91 @@
     {
         // Completing on headers lets the body stream to disk in chunks instead of loading whole
         // into memory.
-        using var response = await HttpClient.GetAsync(packageUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        var existingBytes = File.Exists(packagePath) ? new FileInfo(packagePath).Length : 0;
+        using var response = await RequestAsync(packageUri, existingBytes, cancellationToken);
         response.EnsureSuccessStatusCode();
-        var totalBytes = response.Content.Headers.ContentLength;
-        await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
-        await using var destination = new FileStream(packagePath, FileMode.Create, FileAccess.Write, FileShare.None);
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
 
         var buffer = new byte[128 * 1024];
         long bytesReceived = 0;
+        // Only a 206 answer continues the partial file. A 200 carries the whole pack, because the
+        // server ignored the range or there was nothing to resume, so the file starts afresh.
+        var resuming = existingBytes > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        if (resuming)
+        {
+            if (response.Content.Headers.ContentRange?.From != existingBytes)
+            {
+                File.Delete(packagePath);
+                throw new InvalidOperationException("CUDA runtime server resumed the pack from an unexpected offset; the partial download was discarded.");
+            }
+
+            // The bytes already on disk are hashed first, so the final hash covers the whole pack.
+            bytesReceived = await HashExistingAsync(packagePath, hash, buffer, cancellationToken);
+        }
+
+        // A resumed answer's length is only the remainder; the full size comes from Content-Range,
+        // or from the bytes on disk plus the remainder when the server leaves it out.
+        var totalBytes = resuming
+            ? response.Content.Headers.ContentRange!.Length ?? bytesReceived + response.Content.Headers.ContentLength
+            : response.Content.Headers.ContentLength;
+        await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
+        await using var destination = new FileStream(packagePath, resuming ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
+        if (resuming)
+        {
+            progress?.Report(new CudaRuntimeDownloadProgress(bytesReceived, totalBytes, Percent(bytesReceived, totalBytes)));
+        }
+
         int read;
         while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
         {
             await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
             hash.AppendData(buffer, 0, read);
             bytesReceived += read;
-            // E.g. 64 MiB received of 256 MiB gives 25; with no length, or a length of zero, it
-            // stays 0.
-            var percent = totalBytes is > 0 ? bytesReceived * 100.0 / totalBytes.Value : 0;
+            var percent = Percent(bytesReceived, totalBytes);
             progress?.Report(new CudaRuntimeDownloadProgress(bytesReceived, totalBytes, percent));
         }
 
         return Convert.ToHexString(hash.GetHashAndReset());
     }
+
+    private static async Task<HttpResponseMessage> RequestAsync(Uri packageUri, long existingBytes, CancellationToken cancellationToken)
+    {
+        if (existingBytes > 0)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, packageUri);
+            request.Headers.Range = new RangeHeaderValue(existingBytes, null);
+            var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            if (response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                return response;
+            }
+
+            // The partial file is as long as or longer than the pack on the server, so it cannot
+            // be continued and the whole pack is requested instead.
+            response.Dispose();
+        }
+
+        return await HttpClient.GetAsync(packageUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+    }
+
+    private static async Task<long> HashExistingAsync(string packagePath, IncrementalHash hash, byte[] buffer, CancellationToken cancellationToken)
+    {
+        await using var existing = new FileStream(packagePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        long length = 0;
+        int read;
+        while ((read = await existing.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            length += read;
+        }
+
+        return length;
+    }
+
+    private static double Percent(long bytesReceived, long? totalBytes)
+    {
+        // E.g. 64 MiB received of 256 MiB gives 25; with no length, or a length of zero, it
+        // stays 0.
+        return totalBytes is > 0 ? bytesReceived * 100.0 / totalBytes.Value : 0;
+    }
 }
